Players on a keyboard cannot move the right stick in the menus by default, so any panel that answers to it needs a pad. Give the right stick default keys: the numeric keypad, plus Home, End, Page Up and Page Down for keyboards without one. The pad must work as before.

Each of the four right stick actions gets exactly one default binding, the matching pad direction. The left stick's button next to them has Tab, and DPadLeft has the left arrow, so the right stick stands out as a control with no default key. GUIManager passes the right stick's value to panels through OnRightStickMove and OnRightStickPressed, so whatever a panel does there is out of reach for someone playing without a pad.

I want this to be plain default bindings on the existing actions. Reading keys separately in GUIManager would work around the action set and leave the player's own bindings out of it. The arrows are no option, because they already drive the D-pad and one press would move both. Keypad 4, 6, 8 and 2 have the right shape for a stick, but many laptops lack a keypad, so Home, End, Page Up and Page Down serve as a second set. I keep keys before the pad binding, as the neighbouring actions do.

With today's bindings, holding Page Up or keypad 8 leaves RightStickUp at zero; with the new ones it is fully pressed, as if the stick were pushed all the way up. Pushing the real stick half way up still gives a partial value, since its binding stays. A key has no half way, so panels that scale by the value will move at full speed.

Some things need checking. The shared pad layout or the hero's controls may already use one of these keys, and HeroMerchantController does read this input. With Num Lock off, the keypad probably reports arrows or navigation keys instead. Players with stored bindings will probably keep those until they reset them, and button prompts will probably start to show a key for the right stick. A test should pin down that each direction holds both keys and its pad binding, and that the arrows do not move the right stick.

@@ -5,6 +5,8 @@
 /// button, the right stick and the D-pad. Each action is named after its field, the name that
 /// button prompts and GetPlayerActionByName use. A new set holds the default keyboard and pad
 /// bindings; the options store the player's own through Save and Load.
+/// On the keyboard the arrows stand in for the D-pad; Home, End, Page Up and Page Down, or
+/// 4, 6, 8 and 2 on the keypad, stand in for the right stick (left, right, up, down).
 /// </summary>
 public class GUIActions : PadActionSet
 {
@@ -51,9 +53,19 @@
 		ButtonLeftStick.AddDefaultBinding(Key.Tab);
 		ButtonLeftStick.AddDefaultBinding(InputControlType.LeftStickButton);
 
+		// Two keys for each direction: not every keyboard has a keypad, and the arrows
+		// already belong to the D-pad.
+		RightStickLeft.AddDefaultBinding(Key.Home);
+		RightStickLeft.AddDefaultBinding(Key.Pad4);
 		RightStickLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+		RightStickRight.AddDefaultBinding(Key.End);
+		RightStickRight.AddDefaultBinding(Key.Pad6);
 		RightStickRight.AddDefaultBinding(InputControlType.RightStickRight);
+		RightStickUp.AddDefaultBinding(Key.PageUp);
+		RightStickUp.AddDefaultBinding(Key.Pad8);
 		RightStickUp.AddDefaultBinding(InputControlType.RightStickUp);
+		RightStickDown.AddDefaultBinding(Key.PageDown);
+		RightStickDown.AddDefaultBinding(Key.Pad2);
 		RightStickDown.AddDefaultBinding(InputControlType.RightStickDown);
 
 		DPadLeft.AddDefaultBinding(Key.LeftArrow);
